When the login connection is already secured, a login or registration request is sent at once but stays pending. A later security init on that connection, such as after a reconnect, sends it again, which can repeat a registration. This path also skips the empty-credential check that security init applies. Both paths should send a pending request at most once, under the same rules.

BeginConnectLoginServer has two ways to deliver a pending request. If the connection still has to be opened, it stores the type and the account, and OnLoginConnectionSecurityInit sends the request once the handshake is done. That path only sends when m_AccInfor is set and both name and password are non-empty. It then sets m_ConnectedCallbackType back to None, so one security init sends at most one request. If the connection is already secured, the branch marked 可能是重新登录 calls SendRegRequest or SendLoginRequest directly. It checks no credentials and leaves m_ConnectedCallbackType as Reg or Login. The next security init on that connection therefore finds a pending type and sends the same request a second time, and so does BeginReConnectLoginServer, which reuses the stored type.

Take a user who registers "abc" with "123" on a connection that is already secured. Today SendRegRequest goes out and m_ConnectedCallbackType stays Reg. If the connection is later set up again, which probably ends in OnLoginConnectionSecurityInit the same way the first connection did, a second registration for "abc" is sent. The server would most likely reject it, and the user sees a 注册失败 box for an account that was just created. With the fix, the first send sets the type to None, and the later security init sends nothing. Likewise, BeginConnectLoginServer with type Login and an empty password on a secured connection sends a login packet with an empty password today. With the fix it sends nothing, just as the handshake path already does.

I could copy the credential check and the reset into the secured branch. Then the two paths would still be two copies of the same rules, and they could drift apart again. I prefer to move the dispatch out of OnLoginConnectionSecurityInit into one private method, SendPendingRequest, and call it from both places. The method keeps the existing behaviour exactly. When m_AccInfor is null, it returns without touching the type, as the current null check does. Otherwise it sends Login or Reg only when both credentials are non-empty, and then resets the type whether or not anything was sent. A null account on the secured path used to fail inside SendLoginRequest or SendRegRequest. Now it quietly sends nothing.

Callers will see two differences. After BeginConnectLoginServer sends on a secured connection, m_ConnectedCallbackType reads None instead of the requested type. And empty credentials on that path no longer produce a packet. The login scene probably checks its inputs before it calls BeginConnectLoginServer, so in practice the second difference mostly matters for unexpected states. The Connecting and error branches, the log line in security init, and the error box on a failed handshake stay as they are. The comments about the reset now hold for both paths.

A test should open a secured connection and call BeginConnectLoginServer with Reg. It should check that exactly one packet 259 is sent and that m_ConnectedCallbackType is None, and that a following OnLoginConnectionSecurityInit sends nothing. A second case should pass Login with an empty password on a secured connection and confirm that no packet 257 is written.

@@ -197,14 +197,9 @@
             else if (lsConnection.IsSecurityInited())
             {
                 //可能是重新登录
-                if (this.m_ConnectedCallbackType == EConnectedCallbackType.Reg)
-                {
-                    this.SendRegRequest(lsConnection);
-                }
-                else if (this.m_ConnectedCallbackType == EConnectedCallbackType.Login)
-                {
-                    this.SendLoginRequest(lsConnection);
-                }
+                // Uses the same dispatch as security init, so the credentials are checked and
+                // the pending type is cleared once the request goes out.
+                this.SendPendingRequest(lsConnection);
             }
             else
             {
@@ -410,32 +405,42 @@
             {
                 //连上登录服务器
                 LogUtil.Log("连接上登录服务器 " + this.m_ConnectedCallbackType.ToString());
-                if (m_AccInfor != null)
-                {
-                    // A request goes out only when both name and password are non-empty, so the
-                    // empty credentials from GoToAutoLogin's else branch send nothing.
-                    if (!string.IsNullOrEmpty(m_AccInfor.m_AccountName) && !string.IsNullOrEmpty(m_AccInfor.m_AccountPwd))
-                    {
-                        if (this.m_ConnectedCallbackType == EConnectedCallbackType.Login)
-                        {
-                            this.SendLoginRequest(connection);
-                        }
-                        else if (this.m_ConnectedCallbackType == EConnectedCallbackType.Reg)
-                        {
-                            this.SendRegRequest(connection);
-                        }
-
-                    }
-                    // Reset whether or not a request was sent, so one security init sends at most
-                    // one request.
-                    this.m_ConnectedCallbackType = EConnectedCallbackType.None;
-                }
+                this.SendPendingRequest(connection);
             }
             else
             {
                 MessageBox.Show(new MessageBoxArg("LoginErrorTip", Util.GetString("Prompt"), "登录服务器连接错误", "确定", null, null));
                 LogUtil.Log("登录服务器连接错误");
             }
+        }
+
+        /// <summary>
+        /// Sends the request BeginConnectLoginServer left pending on a secured connection, used both
+        /// at security init and when the connection is already secured.
+        /// </summary>
+        private void SendPendingRequest(ClientConnection connection)
+        {
+            if (m_AccInfor == null)
+            {
+                return;
+            }
+
+            // A request goes out only when both name and password are non-empty, so the
+            // empty credentials from GoToAutoLogin's else branch send nothing.
+            if (!string.IsNullOrEmpty(m_AccInfor.m_AccountName) && !string.IsNullOrEmpty(m_AccInfor.m_AccountPwd))
+            {
+                if (this.m_ConnectedCallbackType == EConnectedCallbackType.Login)
+                {
+                    this.SendLoginRequest(connection);
+                }
+                else if (this.m_ConnectedCallbackType == EConnectedCallbackType.Reg)
+                {
+                    this.SendRegRequest(connection);
+                }
+            }
+            // Reset whether or not a request was sent, so a pending request is sent at most
+            // once, even if the connection goes through security init again later.
+            this.m_ConnectedCallbackType = EConnectedCallbackType.None;
         }
 
         public void SendLoginRequest(ClientConnection connection)
